In the options of the uninvoiced deliveries report, the supplier list can only be searched from the keyboard by the start of an entry. Entries start with the supplier's id, so someone who knows only the name has to scroll. Typing any part of the id or name should select a matching supplier, with entries that begin with the text taking precedence. Show the typed text briefly, let Backspace correct it, and let F3 step through further matches. Text that matches nothing should beep and leave the selection alone. Repeating a letter need no longer step through entries.

The text of each supplier entry is built as the bare id when the name is empty or equals the id, and otherwise as id, a dash and the name. So a supplier with id "ABC" and name "Hurtownia" reads "ABC - Hurtownia", and the list is sorted by that same text. Both the order and the first characters of an entry therefore follow the id, and the name sits in the middle, where nothing helps the user reach it.

The constructor calls InitializeComponent and stores ctrl, and does nothing about the keyboard. What happens on typing is thus left to the platform's own behaviour for a drop-down list, which compares only the beginning of each entry. That is fine for somebody who remembers ids. For somebody who remembers names it is useless, and with a long list of suppliers the only way left is to scroll.

The first alternative I consider is making the combo box editable and turning on its built-in completion. That completion also works on beginnings, so it does not solve the problem. Worse, an editable box lets the user leave text that is no item at all, and OkBtn_Click casts SelectedItem to PozycjaListy and reads Kod straight away. The comment there relies on the DropDownList style for exactly that reason, so I want to keep the style.

The second alternative is to put the name first in the entry. That would only swap the groups: those who type ids would lose what they have now, and the sort order would change for everyone. Searching anywhere in the existing text serves both groups and leaves what the list shows alone.

So I handle KeyPress on cbxDostawca myself. Control characters other than Backspace pass through untouched, which keeps Enter and Escape as they are. Any other character is marked handled, so the platform's own search does not also move the selection. The character joins the text typed so far, and after a pause of more than 1500 ms a new text begins. Backspace takes one character off and searches again. A text of nothing but spaces is forgotten, because a lone space would match nearly every entry with a name.

The search runs in two passes. The first accepts only entries that begin with the text, and the second accepts it anywhere. This keeps typing an id as direct as it is today, even when the same letters occur inside some earlier entry's name. Both passes ignore case by the current culture, as the sort does. Letters with Polish marks remain distinct from plain ones, so the marks have to be typed; I leave that alone.

The entry at index 0, "(wszyscy dostawcy)", needs care. It contains common letters, and a search from the top would often land on it and quietly widen the report to all suppliers. Both passes therefore start at index 1 and wrap round, so that entry is tried last. It can still be reached by typing "(", or by "wszyscy" when no supplier contains that word.

Take suppliers "ABC - Hurtownia" and "H01 - Nowa". Today, typing "h" goes to "H01 - Nowa", and no typing of the name leads to the other one, because no entry begins with "hu". With the new handling, "h" still selects "H01 - Nowa" through the first pass. Adding "u" makes the text "hu"; the first pass finds nothing, the second finds it inside "ABC - Hurtownia" and selects that. Adding "x" gives "hux", which matches nothing: there is a beep, the selection stays and the remembered text is still "hu".

Several suppliers can share a word, so one match is not enough. F3 looks for the same text starting just after the selected entry and wraps at the end. It uses only the looser comparison, since otherwise it would circle among entries that begin with the text and never reach the rest. With "h" typed in the example, F3 goes from "H01 - Nowa" on to "ABC - Hurtownia". This also takes the place of pressing one letter repeatedly, which now builds "hh" instead of stepping; that is a real change of habit, and the reason F3 has to be there.

Without feedback the user cannot tell what has been gathered, particularly after a beep. A tooltip just above the box shows the text for the same 1500 ms during which the next character would extend it, so what is seen and what is remembered agree. F3 renews both, while it also works after the tooltip has gone. Leaving the box forgets the text and hides the tooltip, so a later return starts clean. The tooltip is owned by the form's own code, so FormClosed disposes it, after the existing test that sets ctrl.anuluj.

On the caller's side nothing changes. CtrlRaporty creates the form in a using statement and passes itself, and the constructor keeps that signature. The search assigns only SelectedIndex, always to an index found in the list, so the cast in OkBtn_Click still receives a PozycjaListy. I extend its comment to say that, because the argument no longer rests on the style alone. Nothing typed goes into ctrl until the choices are accepted.

A test should pin down the order of preference and the limits. With the two suppliers above, "h" must choose "H01 - Nowa", "hu" must choose "ABC - Hurtownia", and "hux" must leave the latter selected. F3 from the last entry must wrap, and with a single match it must stay where it is. A text found both in a supplier and in "(wszyscy dostawcy)" must pick the supplier first. It is also worth checking by hand that Enter and Escape still act as before while the list is open, because that depends on the control rather than on these lines.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Media;
 using System.Windows.Forms;
 
 namespace Bravafen
@@ -22,11 +23,20 @@
     internal partial class FrmOpcjeNiezafakturowaneDostawy : Form
     {
         private CtrlRaporty ctrl;
+        // Milliseconds without a match after which the next character starts a new text; the
+        // tooltip with the typed text stays up for the same time.
+        private const int PrzerwaSzukania = 1500;
+        private string szukane = "";
+        private int czasSzukania;
+        private ToolTip dymek = new ToolTip();
 
         public FrmOpcjeNiezafakturowaneDostawy(CtrlRaporty c)
         {
             InitializeComponent();
             ctrl = c;
+            cbxDostawca.KeyPress += new KeyPressEventHandler(cbxDostawca_KeyPress);
+            cbxDostawca.KeyDown += new KeyEventHandler(cbxDostawca_KeyDown);
+            cbxDostawca.Leave += new EventHandler(cbxDostawca_Leave);
         }
 
         private void FrmOpcjeNiezafakturowaneDostawy_Load(object sender, EventArgs e)
@@ -43,7 +53,8 @@
                 string id = dr["IdDostawcy"].ToString();
                 string nazwa = dr.IsNull("Nazwa") ? "" : dr["Nazwa"].ToString();
                 // The text is the bare id when the name is empty or equals the id; otherwise id
-                // "ABC" with name "Hurtownia" gives "ABC - Hurtownia".
+                // "ABC" with name "Hurtownia" gives "ABC - Hurtownia". The typed search looks
+                // anywhere in this text, so it finds both ids and names.
                 lista.Add(new PozycjaListy(0, id, nazwa == "" || nazwa == id ? id : id + " - " + nazwa));
             }
             lista.Sort(delegate (PozycjaListy a, PozycjaListy b) { return string.Compare(a.Tekst, b.Tekst, StringComparison.CurrentCultureIgnoreCase); });
@@ -71,6 +82,71 @@
             cbxBezDatyWystawienia.Checked = ctrl.opcja2 || wszystkie;
         }
 
+        /// <summary>
+        /// Index of the first item that contains tekst (or begins with it, when odPoczatku is
+        /// set), going from start to the end of the list and then on from its top; -1 if none.
+        /// </summary>
+        private int ZnajdzDostawce(string tekst, int start, bool odPoczatku)
+        {
+            int ile = cbxDostawca.Items.Count;
+            for (int i = 0; i < ile; i++)
+            {
+                int nr = (start + i) % ile;
+                int gdzie = ((PozycjaListy)cbxDostawca.Items[nr]).Tekst.IndexOf(tekst, StringComparison.CurrentCultureIgnoreCase);
+                if (gdzie == 0 || (gdzie > 0 && !odPoczatku)) return nr;
+            }
+            return -1;
+        }
+
+        private void PokazTrafienie(string tekst, int nr)
+        {
+            cbxDostawca.SelectedIndex = nr;
+            szukane = tekst;
+            czasSzukania = Environment.TickCount;
+            dymek.Show("Szukane: " + tekst, cbxDostawca, 0, -cbxDostawca.Height, PrzerwaSzukania);
+        }
+
+        private void ZapomnijSzukane()
+        {
+            szukane = "";
+            dymek.Hide(cbxDostawca);
+        }
+
+        private void cbxDostawca_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            bool cofnij = e.KeyChar == '\b';
+            if (char.IsControl(e.KeyChar) && !cofnij) return;
+            // Handled keeps the list's own search by first letters from moving the selection too.
+            e.Handled = true;
+            string tekst = unchecked(Environment.TickCount - czasSzukania) > PrzerwaSzukania ? "" : szukane;
+            if (!cofnij) tekst += e.KeyChar;
+            else if (tekst != "") tekst = tekst.Substring(0, tekst.Length - 1);
+            if (tekst.Trim() == "")
+            {
+                ZapomnijSzukane();
+                return;
+            }
+            // Index 0 is "(wszyscy dostawcy)"; starting from 1 tries it last.
+            int nr = ZnajdzDostawce(tekst, 1, true);
+            if (nr < 0) nr = ZnajdzDostawce(tekst, 1, false);
+            if (nr < 0) SystemSounds.Beep.Play();
+            else PokazTrafienie(tekst, nr);
+        }
+
+        private void cbxDostawca_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F3 goes to the next item with the same text.
+            if (e.KeyData != Keys.F3 || szukane == "") return;
+            e.Handled = true;
+            int nr = ZnajdzDostawce(szukane, cbxDostawca.SelectedIndex + 1, false);
+            if (nr >= 0) PokazTrafienie(szukane, nr);
+        }
+
+        private void cbxDostawca_Leave(object sender, EventArgs e)
+        {
+            ZapomnijSzukane();
+        }
+
         private void OkBtn_Click(object sender, EventArgs e)
         {
             if (datDataOd.Value.Date > datDataDo.Value.Date)
@@ -83,8 +159,8 @@
                 MessageBox.Show("Zaznacz co najmniej jeden rodzaj dostaw.", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // Load always selects an item and the DropDownList style keeps the user from clearing
-            // it, so this cast gets a PozycjaListy.
+            // Load always selects an item, the DropDownList style keeps the user from clearing it
+            // and the typed search only moves to existing items, so this cast gets a PozycjaListy.
             ctrl.idDostawcy = ((PozycjaListy)cbxDostawca.SelectedItem).Kod;
             ctrl.vDataOd = datDataOd.Value.Date;
             ctrl.vDataDo = datDataDo.Value.Date;
@@ -108,6 +184,7 @@
             // DialogResult.OK. In those cases ctrl keeps its earlier values, since only
             // OkBtn_Click writes them.
             if (DialogResult != DialogResult.OK) ctrl.anuluj = true;
+            dymek.Dispose();
         }
     }
 }
